The bundle-sell button in the explore return panel is always shown, even when the returning character brings back only rescued mutants or nothing at all. Tapping it then opens a sale mode with no sellable rows, a gold total of 0, and an OK button that does nothing. The button should appear only when there is at least one item to sell.

Every time OpenPanel runs, it switches the bundle-sell button on with SetActive(true) and hides the gold summary. It does this before it rebuilds the rows and without checking what the character carries. Only item rows can be sold. BundleSellBtn calls SellCountOpen only on children that have LobbyScene_ItemListContent, and mutant rows are skipped. So a character whose m_lHaveItem is empty still gets a working sell button. Pressing it hides the button, shows the gold back, and UpdateBundleSellGold writes 0 because it finds no item rows. BundleSellOkBtn then builds an empty m_dBundleSellList and skips the request. The player lands in a dead mode and has to cancel out of it.

The panel already holds the data it needs. After OpenPanel looks up the controller, m_pLobbyScene.m_pSelectCharacter.m_lHaveItem is available, and each entry becomes exactly one item row. I will add a small private check that says whether that list has any entries. OpenPanel will pass its result to m_pBundleSellBtn.SetActive. I will check the list rather than count table rows because OpenPanel sets the button before the rows are destroyed and rebuilt, so counting rows at that point would see the old rows. BundleSellBtn will also call the same check and return before it touches the dictionary or the button states. That way a stray call from a UI binding cannot open an empty sale mode. I considered skipping quest-type items the way ExploreReturnBtn does for the capacity count. Those rows are still built and get SellCountOpen today, though, so treating them differently here would change which rows can be sold. That is outside this task.

BundleSellCancelBtn can stay as it is. It is only reachable after BundleSellBtn has opened the mode, which now requires at least one item, so showing the button again there is still correct. The panel is probably refreshed after a sale through OpenExploreFindListPanel, which calls OpenPanel again. The button will then reflect the character's remaining items. If the last item is sold and only mutants remain, it disappears. The empty-list placeholder logic and the ClosePanel state handling are untouched.

Here are two examples. First, a character returns with 0 items and 2 rescued mutants. Today the sell button is visible, and tapping it shows a gold total of 0 with nothing to choose. With the change the button is hidden and the mutant rows display as before. Second, a character returns with 3 item rows and 1 mutant. Both today and after the change, the button is visible and the sale mode opens counters on the 3 item rows.

A test should open the panel for a character with an empty m_lHaveItem and assert that the sell button is inactive and that calling BundleSellBtn leaves the gold back hidden. A second case with one item should check that the button is active and the mode still opens normally.

@@ -70,9 +70,10 @@
 
         m_ePanelState           = state;
 
-        // Every open starts outside bundle-sell mode, with the sell button shown and the gold
-        // summary hidden.
-        m_pBundleSellBtn.SetActive(true);
+        // Every open starts outside bundle-sell mode with the gold summary hidden. The sell
+        // button is shown only when the character brings back at least one item, since
+        // mutant rows cannot be sold.
+        m_pBundleSellBtn.SetActive(HasBundleSellItem());
         m_pBundleSellBack.SetActive(false);
 
         // 리스트 재생성 전 초기화
@@ -168,11 +169,27 @@
     }
 
     /// <summary>
+    /// True when the selected character brings back at least one item. Only item rows take part
+    /// in bundle selling, so without one the sale mode has nothing to offer.
+    /// </summary>
+    private bool HasBundleSellItem()
+    {
+        return m_pLobbyScene.m_pSelectCharacter.m_lHaveItem.Count != 0;
+    }
+
+    /// <summary>
     /// A new dictionary replaces the old one, so earlier selections are discarded. Counters open on
-    /// item rows only, and the total is computed right away so the label starts correct.
+    /// item rows only, and the total is computed right away so the label starts correct. Nothing
+    /// happens when the character brings back no items.
     /// </summary>
     public void BundleSellBtn()
     {
+        // 판매할 아이템이 없으면 일괄 판매 상태를 열지 않는다.
+        if (HasBundleSellItem() == false)
+        {
+            return;
+        }
+
         m_dBundleSellList = new Dictionary<int, int>();
 
         m_pBundleSellBtn.SetActive(false);
